The graveyard's card pile cannot be emptied or reloaded. Calling `setCards` appends the given cards to whatever is already in the pile. Reloading the pile with the same list therefore duplicates every card, and passing an empty list leaves the old cards in place. There is also no way to empty the pile short of removing each card by id.

The pile should offer a way to clear itself completely. `setCards` should replace the content rather than add to it. Pooled slots and card views must go back to their pools, and the range labels must match the new content.

Today `setCards` is only a loop over `addCard`. Each call creates a `PilePreviewElement` and hands it to `AddElement`, and nothing removes the elements that are already there. When the list is empty, the method refreshes the labels through `UpdatePileCardCount` and does nothing else. Its own doc comment says so: "An empty list adds nothing".

The graveyard UI calls `setCards(cards)` with what reads like the complete list of cards for the pile. It also calls `addCard`, `insertCard` and `removeCard` for single changes. If it ever calls `setCards` a second time, the pile grows. The second batch is stacked on top of the first, the numbering runs across both batches, and `m_elements.Count`, which feeds the "tot" side of every label, counts both batches.

The only removal path is `removeCard`, which takes one `CardInstanceId` and matches the first element with that id. A caller that wants an empty pile would have to remember every id it ever added and remove them one by one. Each removal also renumbers and refreshes the labels. That is clumsy, and it leaks the bookkeeping into the UI.

I want a public way to empty the pile, and I want `setCards` to start from it, so that `setCards` means "the pile now holds exactly these cards". I am keeping `addCard`, `insertCard` and `removeCard` as they are. Callers that use `setCards` once on a fresh pile see no difference: clearing an empty pile removes nothing and only refreshes the labels, and it resets the pile counters, which were 0 anyway.

Clearing has to undo what an element holds. An element owns a `CardPileSlot` and a `CardView` only while it is visible, taken from `m_slotPool` and `m_cardViewPool`. `removeCard` already gives them back when `CardPileSlot` is non-null. The hidden branch of `OnElementVisibilityChanged` does the same four steps: release the view, release the slot, null the slot's `CardView`, null the element's `CardPileSlot`. Clearing would make a third copy of those steps. So I am moving them into one private helper and calling it from all three places.

The helper keeps the exact order used today, view first and then slot, then the two nulls. It does not check for null itself. The two callers that check today keep their `if (CardPileSlot != null)` test. The hidden branch still logs "Should not append" first and then calls the helper. If the slot really is null there, the helper still fails on the dereference just as the inline lines did. I am not quietly turning that path into a no-op, because the error log exists to flag a state that should not happen.

The clearing method walks a snapshot of the elements, built with `OfType<PilePreviewElement>().ToList()`, because `RemoveElement` changes `m_elements` during the loop. `System.Linq` is already imported for `FirstOrDefault`. For each element it does what `removeCard` does: `RemoveElement`, release the slot if one is held, and `Destroy` the game object. It does not renumber inside the loop, since nothing remains to renumber at the end.

The counters need care. `m_nbRightPiled` and `m_nbLeftPiled` only move in `OnElementStateChanged`, when an element leaves or enters a pile state. I cannot rely on `RemoveElement` reporting a state change for an element that is being thrown away; it probably does not. If it does not, the counts from the old content would survive the clear, and the labels of the next batch would start from wrong numbers.

After a full clear no element is left in either pile. So the method sets both counters to zero explicitly and then calls `UpdatePileCardCount`. If `RemoveElement` does fire state changes, the handler may decrement a counter during the loop, but the reset afterwards makes the final value 0 either way. A visibility event raised during removal is also harmless: the handler releases the slot, and the guard in the loop then skips the second release.

Because clearing always refreshes the labels, the special case at the end of `setCards` becomes redundant. With an empty list, the clear has already refreshed them, and adding nothing changes nothing. With a non-empty list, the state changes in later updates refresh them, as the old comment said. So the `cards.Count == 0` branch goes, and I am rewriting the doc comment to describe replacement. The class header comment gets a sentence about clearing and replacing as well.

Take a pile holding three cards, and `setCards` called with two new cards. Today the pile ends up with five elements, and the oldest carries number 5. Once elements settle into piles, the labels are built with a `tot` of 5; a start-side pile of two reads "4 - 5". With the change, the three old elements are removed, their slots and views go back to the pools, and the counters drop to 0. The pile then holds two elements numbered 2 and 1, and labels use a `tot` of 2.

Now take `setCards` with an empty list on that same three-card pile. Today the three elements stay, and the labels are refreshed with a `tot` of 3, showing whatever piles those three are in. With the change, the pile is empty and both counters are 0. `UpdatePileCardCount` builds texts from `getPileText(0, 0, …)`, which are "0" for the start side and "1" for the other. Both count transforms are then deactivated, because the test is `> 0`, so nothing is shown.

One ordering detail matters. `Destroy` is deferred to the end of the frame, exactly as in `removeCard`. The destroyed elements have already left `m_elements`, so the layout should no longer drive them, and their slots have been taken back. Element names are built from `m_elements.Count`, so after a clear they start again at "Element0". That is only cosmetic and does not collide with anything live.

A test should cover four things. First, two consecutive `setCards` calls with lists of sizes 3 and 2 leave exactly two elements, numbered 2 and 1. Second, after a clear, both pools get back every slot and view that visible elements held, and no element still refers to a `CardPileSlot`. Third, after a clear, both counters are 0 and both label objects are inactive, even if elements were piled on both sides beforehand. Fourth, `removeCard` and hiding an element still release their slot and view in the same order as before.

@@ -3,6 +3,8 @@
  * visible. Becoming visible takes both from their pools, and becoming hidden returns them. State
  * changes keep counts of elements in the right and left piles, and those counts drive the range
  * labels over each pile. The newest element is numbered 1, and removing a card renumbers the rest.
+ * The pile can be emptied at once: every element gives back its slot and card view and is
+ * destroyed, and both pile counts start again from zero. Setting the cards replaces the content.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -71,20 +73,49 @@
 	}
 
 	/// <summary>
-	/// An empty list adds nothing, so the pile labels are refreshed here directly. Otherwise the
-	/// state changes made later in Update refresh them.
+	/// Replaces the whole content of the pile. The cards already there are cleared first, which
+	/// also refreshes the pile labels, so an empty list leaves an empty pile with up-to-date
+	/// labels. Otherwise the state changes made later in Update refresh them.
 	/// </summary>
 	public void setCards(List<ICardInstance> cards)
 	{
+		clearCards();
+
 		for(int i = 0; i < cards.Count; ++i)
 		{
 			addCard(cards[i]);
 		}
-
-		if(cards.Count == 0)
-		{
-			UpdatePileCardCount();
-		}
+	}
+
+	/// <summary>
+	/// Removes every element from the pile. Elements that still hold a slot and card view give
+	/// them back to their pools before being destroyed. Both pile counts are reset to zero and the
+	/// labels are refreshed.
+	/// </summary>
+	public void clearCards()
+	{
+		// Walk a copy, since RemoveElement changes m_elements.
+		List<PilePreviewElement> elements = m_elements.OfType<PilePreviewElement>().ToList();
+
+		foreach (PilePreviewElement element in elements)
+		{
+			RemoveElement(element);
+
+			// clear Element
+			if (element.CardPileSlot != null)
+			{
+				ReleaseSlot(element);
+			}
+
+			Destroy(element.gameObject);
+		}
+
+		// With no element left, neither pile holds anything, whatever state changes the removals
+		// did or did not report.
+		m_nbRightPiled	= 0;
+		m_nbLeftPiled	= 0;
+
+		UpdatePileCardCount();
 	}
 
 	private PilePreviewElement CreateElement(ICardInstance card)
@@ -140,11 +171,7 @@
 		// clear Element
 		if (cardElement.CardPileSlot != null)
 		{
-			m_cardViewPool.releaseItem(cardElement.CardPileSlot.CardView);
-			m_slotPool.releaseItem(cardElement.CardPileSlot);
-
-			cardElement.CardPileSlot.CardView = null;
-			cardElement.CardPileSlot = null;
+			ReleaseSlot(cardElement);
 		}
 
 		Destroy(cardElement.gameObject);
@@ -159,6 +186,19 @@
 		}
 
 		UpdatePileCardCount();
+	}
+
+	/// <summary>
+	/// Gives the element's card view and slot back to their pools and drops both references. The
+	/// element must hold a slot.
+	/// </summary>
+	private void ReleaseSlot(PilePreviewElement element)
+	{
+		m_cardViewPool.releaseItem(element.CardPileSlot.CardView);
+		m_slotPool.releaseItem(element.CardPileSlot);
+
+		element.CardPileSlot.CardView		= null;
+		element.CardPileSlot				= null;
 	}
 
 	private void UpdatePileCardCount()
@@ -286,13 +326,9 @@
 			}
 
 			// clear Element
-			m_cardViewPool.releaseItem(element.CardPileSlot.CardView);
 			// A hidden element hands its card view and slot back to their pools and drops both
 			// references.
-			m_slotPool.releaseItem(element.CardPileSlot);
-
-			element.CardPileSlot.CardView		= null;
-			element.CardPileSlot				= null;
+			ReleaseSlot(element);
 		}
 	}
 }
